Configuring the worksheet translators rewrites the Unity configuration file on every successful run, even when its entries are already correct. That discards hand-made layout and bumps the timestamp for nothing. Leave the file untouched when nothing in the configuration differs, and still save real changes.

ConfigureWorksheetTranslators parses the file's text into configurationFile, lets each MaintainContainer call work on that document, and then calls configurationFile.Save(unityFilePath) without asking whether anything is different. XDocument.Parse without load options drops insignificant whitespace, and Save writes default indentation, so even a run that alters no entry can change the bytes on disk. It also needs write access for no benefit: a read-only file that is already correct makes Save throw, and the catch turns that into a Warn entry.

I want to take a copy of the document straight after parsing and compare it with the updated one before saving. XNode.DeepEquals does this on content, which is the question that matters. Comparing serialised output with the original text would not work, because layout alone would make the two differ. Tracking changes through the document's events is no better: the update helpers probably reassign attributes on existing entries even when the values are the same, so events would fire for a run that achieves nothing. Both documents come from the same parse, so the whitespace handling is identical on each side.

Take a correct file in which one register element has its attributes spread over three lines. Today Save puts them on one line and the timestamp moves; with the comparison the documents are equal, a debug message is logged and the file stays byte for byte as it was. If a run adds a missing registration, the documents differ and Save runs exactly as it does now, including its reformatting. DeepEquals is sensitive to attribute order, so an entry whose attributes get reordered counts as changed and is saved, which errs on the safe side.

The returned list needs no new entry, since an unchanged file is a success. The one other difference for callers is that an already correct read-only file no longer yields a warning. A test should run against a real temporary file with unusual layout and complete entries and assert that its text is identical afterwards, then do the same with one registration missing and assert that it gets written. Callers that rely on the timestamp moving are unlikely, but that still has to be checked.

@@ -103,6 +103,9 @@
                 // The whole file is read as text and parsed once; malformed XML throws here and
                 // goes straight to the catch, so nothing is saved.
                 XDocument configurationFile = XDocument.Parse(worksheetUnityFile.ReadAllText());
+                // A separate copy of the parsed content, never edited. It is compared with the
+                // updated document at the end to find out whether there is anything to save.
+                XDocument originalConfiguration = new XDocument(configurationFile);
 
                 // The five calls share configurationFile and the errors list. Their order only
                 // affects where newly created elements are appended among existing siblings.
@@ -172,8 +175,17 @@
                 });
 
                 // Reached only when all five updates completed. An exception in any of them skips
-                // this save, so the file on disk keeps its previous content.
-                configurationFile.Save(unityFilePath);
+                // this save, so the file on disk keeps its previous content. The file is also left
+                // alone when the updates made no difference, because saving would still replace its
+                // layout and timestamp.
+                if (XNode.DeepEquals(originalConfiguration, configurationFile))
+                {
+                    Logger.Debug(() => "Worksheet translators already up to date - file not saved");
+                }
+                else
+                {
+                    configurationFile.Save(unityFilePath);
+                }
             }
             catch (Exception ex)
             {
